The group edit dialog lists every radio terminal in one checked list, and the only way to change membership is to tick items one at a time. With many terminals, making a group of "all of them", emptying a group, or taking "everyone except these few" means a lot of clicking and is easy to get wrong. There is also no indication of how many terminals are currently ticked. I want quick ways to select all, clear all and invert the selection, plus a live count of selected terminals out of the total. These controls should be disabled when there are no terminals. What OK and Cancel do must stay as it is.

The dialog builds a copy of the group with `GroupData.Copy`, fills `clb_terminal` with one entry per element of `terminals`, and ticks each entry whose terminal is already a member. The check comes from `groupdata.GetTerminal(td.GetManufacturer(), td.GetID()) != null`. On OK, `btn_ok_Click` walks `terminals` by index, removes each terminal from the copy and adds it back only if `clb_terminal.GetItemChecked(i)` is true. The list index and the `terminals` index are the same thing. That correspondence is the one invariant I must not break.

The weakness is in the interaction, not the data handling. `CheckOnClick` is true, so each click toggles one item and nothing more. For a group that covers every terminal, the operator clicks every row. For a group that covers all but two, they click every row and then untick two. The checked list also gives no summary of its state, so with a long list the operator has to scroll to find out how many units are in the group. A group is used to address radios together, so an accidentally unticked unit is a real operational mistake.

I am adding three buttons inside the `gb_terminal` group box: select all, clear all, and invert. Below the list goes a label that reads "選択中: n / m", where m is `terminals.Length`. The buttons only change the check states of `clb_terminal`. The OK handler already treats the check states as the single source of truth, so it needs no changes. Cancel still discards everything, because the group copy is not touched until OK.

I thought about a filter text box so the operator could narrow the list by alias. The code argues against that. `btn_ok_Click` depends on `clb_terminal` holding exactly `terminals.Length` items in the same order. A filter would remove items from the list or need a second index map, and the current OK loop would quietly pair the wrong terminals. Bulk check operations keep the list intact and keep the index correspondence trivially true. They also cover the common cases: all, none, and all but a few through invert.

The count needs care because `ItemCheck` fires before the new state is applied. Inside the handler, `CheckedIndices.Count` still reflects the old state. I take that count and adjust it by one using `e.CurrentValue` and `e.NewValue`. It goes up when an unchecked item becomes `Checked` and down when a checked item stops being `Checked`. Another option is to defer the refresh with `BeginInvoke`, but that is asynchronous and adds a race in tests that read the label right after a click. The arithmetic version is synchronous and exact. Nothing in this form ever sets `Indeterminate`: `Items.Add(object, bool)` only produces checked or unchecked. So comparing against `CheckState.Checked` is enough.

The bulk buttons call `SetItemChecked` in a loop, and that raises `ItemCheck` once per item. For each call, the earlier items in the loop are already committed. `CheckedIndices` therefore holds the true count of everything except the current item, and the ±1 adjustment gives the correct running value. The label ends up correct after the loop without an explicit refresh. When `SetItemChecked` is called with the state an item already has, no `ItemCheck` is raised. If one were raised, current and new would be equal and the count would not move. Either way it is safe.

For the initial value, I call the label update once at the end of the constructor with `clb_terminal.CheckedItems.Count`, after all items are added. I do not rely on `ItemCheck` during `Items.Add`, since I don't want the first display to depend on whether adding a pre-checked item raises the event. The handler is wired in `InitializeComponent`, which runs before `terminals` is assigned. If the event did fire during adding, `terminals` is assigned before the loop starts, so `terminals.Length` in the label update is always valid.

Here is an example. There are twelve terminals and three of them are currently in the group. Today the dialog opens with three ticks and no summary. Making the group complete takes nine clicks, and the operator has to scroll to check they got them all. With the new layout the label reads "選択中: 3 / 12". One press of 全て選択 sets all twelve, and the label reads "選択中: 12 / 12". Pressing 反転 instead flips to the nine non-members, and the label reads "選択中: 9 / 12". On OK the existing loop removes all twelve and adds back exactly those nine.

A second example is the empty index. The constructor already replaces a null `terminals` with an empty array, so the list is empty and the label reads "選択中: 0 / 0". The three buttons would do nothing there, so I disable them when `terminals.Length` is 0. The operator can see the list is empty rather than pressing buttons that silently do nothing. Their loops run to `Items.Count`, so they would be harmless even if enabled.

Layout has to make room without growing the dialog. The group box stays at 328 by 200 and the form's client size stays 352 by 291, so OK and Cancel keep their positions. I shrink `clb_terminal` from height 172 to 148, which puts its bottom at 168 inside the group box. I place the three 75-pixel buttons at y 170, at x 10, 91 and 172, ending at y 193, within the box's 200. The auto-sized count label goes at x 253, level with the buttons' text. Inside the group box the list keeps tab index 0 and the new controls take 1 to 4. The form-level tab order of `tb_alias`, `gb_terminal`, `btn_ok` and `btn_cancel` is unchanged.

The group box now hosts an auto-sized label, so the designer-style layout code should follow `gb_terminal.ResumeLayout(false)` with `gb_terminal.PerformLayout()`. That lets the label's size be computed when the form is built. The new controls follow the file's existing conventions: the `btn_`/`lbl_` prefixes, black `ForeColor` and `UseVisualStyleBackColor` on buttons, and `EventHandler` wiring in `InitializeComponent`. The `ItemCheck` handler uses `ItemCheckEventHandler`, which is in System.Windows.Forms and already imported.

The class summary describes what the dialog edits. I am extending it with a sentence about the bulk selection and the count, so it stays accurate. The existing sentence about working on a copy is still true and stays.

For callers nothing changes. The group settings form and the main form construct the dialog with an index and a group and then pass `GetGroupData()` to `OverwriteGroup`. The constructor signature, `GetGroupData`, and the OK and Cancel behaviour are all untouched. The test harness probably drives the dialog through control names, so existing names such as `clb_terminal`, `tb_alias`, `btn_ok` and `btn_cancel` keep their identifiers.

A test should pin down several things. Opening with three of twelve members shows "選択中: 3 / 12". Select all followed by OK yields a group containing all twelve terminals. Invert yields exactly the complement. Clear all followed by OK yields an empty group. A single manual tick updates the label immediately. With an empty index, the three buttons are disabled and the label shows "選択中: 0 / 0".

@@ -8,6 +8,7 @@
     /// <summary>
     /// グループのエイリアスと所属端末を編集する。The dialog works on a copy of the group, so Cancel
     /// changes nothing; on OK, GetGroupData gives the edited group for TerminalIndex.OverwriteGroup.
+    /// 端末は一括で全選択・全解除・反転でき、選択中の台数が常に表示される。
     /// </summary>
     public class GroupEditForm : Form
     {
@@ -20,6 +21,10 @@
         private System.Windows.Forms.CheckedListBox clb_terminal;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Button btn_all;
+        private System.Windows.Forms.Button btn_none;
+        private System.Windows.Forms.Button btn_invert;
+        private System.Windows.Forms.Label lbl_count;
 
         public GroupEditForm(TerminalIndex argindex, GroupData arggd)
         {
@@ -41,6 +46,13 @@
                 else
                     clb_terminal.Items.Add("ID " + td.GetID().ToString(), member);
             }
+
+            //端末が無い場合は一括操作を無効にする
+            bool anyterminal = terminals.Length != 0;
+            btn_all.Enabled = anyterminal;
+            btn_none.Enabled = anyterminal;
+            btn_invert.Enabled = anyterminal;
+            UpdateCountLabel(clb_terminal.CheckedItems.Count);
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -62,6 +74,38 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void btn_none_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        private void btn_invert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clb_terminal.Items.Count; i++)
+                clb_terminal.SetItemChecked(i, !clb_terminal.GetItemChecked(i));
+        }
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < clb_terminal.Items.Count; i++)
+                clb_terminal.SetItemChecked(i, value);
+        }
+        private void clb_terminal_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            //ItemCheckは状態が変わる前に呼ばれるので、変更後の台数を計算する
+            int count = clb_terminal.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                count++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                count--;
+            UpdateCountLabel(count);
+        }
+        private void UpdateCountLabel(int count)
+        {
+            lbl_count.Text = "選択中: " + count.ToString() + " / " + terminals.Length.ToString();
+        }
         public GroupData GetGroupData()
         {
             return groupdata;
@@ -84,6 +128,10 @@
             this.clb_terminal = new System.Windows.Forms.CheckedListBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_all = new System.Windows.Forms.Button();
+            this.btn_none = new System.Windows.Forms.Button();
+            this.btn_invert = new System.Windows.Forms.Button();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.gb_terminal.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +154,10 @@
             // gb_terminal
             // 
             this.gb_terminal.Controls.Add(this.clb_terminal);
+            this.gb_terminal.Controls.Add(this.btn_all);
+            this.gb_terminal.Controls.Add(this.btn_none);
+            this.gb_terminal.Controls.Add(this.btn_invert);
+            this.gb_terminal.Controls.Add(this.lbl_count);
             this.gb_terminal.Location = new System.Drawing.Point(12, 44);
             this.gb_terminal.Name = "gb_terminal";
             this.gb_terminal.Size = new System.Drawing.Size(328, 200);
@@ -119,8 +171,51 @@
             this.clb_terminal.FormattingEnabled = true;
             this.clb_terminal.Location = new System.Drawing.Point(10, 20);
             this.clb_terminal.Name = "clb_terminal";
-            this.clb_terminal.Size = new System.Drawing.Size(308, 172);
+            this.clb_terminal.Size = new System.Drawing.Size(308, 148);
             this.clb_terminal.TabIndex = 0;
+            this.clb_terminal.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_terminal_ItemCheck);
+            // 
+            // btn_all
+            // 
+            this.btn_all.ForeColor = System.Drawing.Color.Black;
+            this.btn_all.Location = new System.Drawing.Point(10, 170);
+            this.btn_all.Name = "btn_all";
+            this.btn_all.Size = new System.Drawing.Size(75, 23);
+            this.btn_all.TabIndex = 1;
+            this.btn_all.Text = "全て選択";
+            this.btn_all.UseVisualStyleBackColor = true;
+            this.btn_all.Click += new System.EventHandler(this.btn_all_Click);
+            // 
+            // btn_none
+            // 
+            this.btn_none.ForeColor = System.Drawing.Color.Black;
+            this.btn_none.Location = new System.Drawing.Point(91, 170);
+            this.btn_none.Name = "btn_none";
+            this.btn_none.Size = new System.Drawing.Size(75, 23);
+            this.btn_none.TabIndex = 2;
+            this.btn_none.Text = "全て解除";
+            this.btn_none.UseVisualStyleBackColor = true;
+            this.btn_none.Click += new System.EventHandler(this.btn_none_Click);
+            // 
+            // btn_invert
+            // 
+            this.btn_invert.ForeColor = System.Drawing.Color.Black;
+            this.btn_invert.Location = new System.Drawing.Point(172, 170);
+            this.btn_invert.Name = "btn_invert";
+            this.btn_invert.Size = new System.Drawing.Size(75, 23);
+            this.btn_invert.TabIndex = 3;
+            this.btn_invert.Text = "反転";
+            this.btn_invert.UseVisualStyleBackColor = true;
+            this.btn_invert.Click += new System.EventHandler(this.btn_invert_Click);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Location = new System.Drawing.Point(253, 176);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(71, 12);
+            this.lbl_count.TabIndex = 4;
+            this.lbl_count.Text = "選択中: 0 / 0";
             // 
             // btn_ok
             // 
@@ -164,6 +259,7 @@
             this.Name = "GroupEditForm";
             this.Text = "グループの編集";
             this.gb_terminal.ResumeLayout(false);
+            this.gb_terminal.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
